Dragging selected chart items with the select tool always moves them freely in both directions, so it is hard to shift a row of items sideways without knocking it out of vertical alignment. Holding Shift while dragging a selection should keep the movement strictly horizontal or strictly vertical, measured from where the mouse button went down and following whichever direction the pointer has gone further. It should be possible to press or release Shift in the middle of a drag. Dragging without Shift and drawing the selection rectangle must work as they do now.

When the button is held and something is selected, `OnMouseMove` passes the raw pointer location to `Selection.MoveTo`. Every pixel of hand movement on either axis therefore reaches the selected items. Nothing in that branch looks at the keyboard, so the user cannot ask for a straight move. In a flow chart, where items usually sit in rows and columns, that makes a common adjustment fiddly.

To hold a drag to one axis I need a fixed reference point. `m_MouseLocation` looks like a candidate because `OnMouseDown` sets it to the press location, but the move branch overwrites it with `pt` after each `MoveTo`. Measuring from it would compare the pointer with its previous position only, so the chosen axis would flip with every small wobble. I therefore keep the press location in a separate field, `m_DragStart`, which is set once in `OnMouseDown` and left alone while the pointer moves.

The constraint itself belongs in a small private method, `GetDragPoint`, which turns the pointer location into the point handed to `MoveTo`. Without Shift it returns its argument, so an ordinary drag sends exactly the same points as before. With Shift it compares the horizontal and vertical distances from `m_DragStart` and replaces the coordinate of the shorter one with the press coordinate. `MoveTo` still receives a location the pointer could really have reached, so `Selection` should need no change, whether it probably works from the press point or from the last point it was given.

Take a press at (100, 100) and a pointer now at (160, 112). Today `MoveTo` gets (160, 112) whether or not Shift is down, and the items drift 12 pixels vertically. With the constraint and Shift held, the distances are 60 and 12, so `MoveTo` gets (160, 100). If the pointer then goes to (110, 150), the distances are 10 and 50, and `MoveTo` gets (100, 150): the drag switches to the vertical line through the press point. Without Shift both locations go through untouched.

Equal distances need a rule, and I let them go to the horizontal line, so (130, 130) becomes (130, 100). Because the key state is read on each mouse move, pressing Shift halfway through a drag pulls the selection onto the axis at the next move, and releasing it lets the selection catch up with the pointer. Pressing the key without moving the mouse does nothing until the pointer moves again, which seems acceptable for a modifier of this kind.

Shift already has a meaning at press time, where Shift alone toggles the clicked item. The two uses do not collide, because one is decided on the press and the other only while moving. The visible consequence is that a press with Shift followed by a drag with the key still down now moves along one axis. For the drag I test the Shift bit instead of comparing the whole modifier value, so Control held as well does not switch the constraint off. That gives users a way to start on a plain click and be constrained from the first movement, since both keys together do not toggle.

I apply this only to the branch that moves a non-empty selection. Holding the rubber band to one axis would flatten it to a line, which is useless for selecting. The comment above that branch says the selection follows the pointer, so it has to mention Shift, and the header description should too. `Math.Abs` also needs the `System` namespace imported. The constructor keeps its signature, so the toolbox goes on creating the tool with just a page.

A test should pin down the free drag, a mostly horizontal one, a mostly vertical one, the tie, and Shift changing state mid-drag. It should also cover negative offsets, since a drag to the left or upwards must choose its axis by absolute distance. `Control.ModifierKeys` reads the real keyboard state, so the Shift cases probably have to be checked by hand or with simulated key input.

@@ -4,7 +4,10 @@
  * the selection ends up empty, and then always begins a move. Mouse move with the button held
  * drags the selection or stretches the rectangle. Mouse up completes the rectangle if needed and
  * ends the move. With the button up, moving only updates the cursor.
+ * Holding Shift while the selection is dragged keeps the move horizontal or vertical, measured
+ * from the point where the button went down.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanvafen.FlowChart.Tools;
@@ -16,6 +19,8 @@
 	{
 		private bool m_MouseDown;
 		private System.Drawing.Point m_MouseLocation;
+		// Where the button went down; unlike m_MouseLocation it does not change during a drag.
+		private System.Drawing.Point m_DragStart;
 
 		public SelectTool(Page page):base(page)
 		{
@@ -26,11 +31,12 @@
 			Point pt = new Point( e.X, e.Y );
 			if(m_MouseDown)
 			{
-				// A non-empty selection follows the pointer; with nothing selected, the pointer
-				// stretches the rubber-band rectangle instead.
+				// A non-empty selection follows the pointer, along one axis only while Shift is
+				// held; with nothing selected, the pointer stretches the rubber-band rectangle
+				// instead.
 				if(Selection.Count > 0)
 				{
-					Selection.MoveTo( pt );
+					Selection.MoveTo( GetDragPoint( pt ) );
 					m_MouseLocation = pt;
 				}
 				else
@@ -48,6 +54,7 @@
 		{
 			this.MouseDown = true;
 			m_MouseLocation = new Point( e.X, e.Y );
+			m_DragStart = m_MouseLocation;
 			ChartItem activeItem = this.Page.FindItem( m_MouseLocation, true );
 
 			// Only Shift alone or Control alone toggles the clicked item; with both held, or
@@ -143,5 +150,31 @@
 			}
 			return Cursors.Arrow;
 		}
+
+		/// <summary>
+		/// Returns the point to drag the selection to for the pointer location pt. While Shift is
+		/// held, the result stays on the horizontal or vertical line through the press point,
+		/// whichever direction the pointer has gone further in.
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		private Point GetDragPoint( Point pt )
+		{
+			// Unlike the toggle on mouse down, Shift counts here even with Control held too.
+			if( ( Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+			{
+				return pt;
+			}
+
+			int dx = Math.Abs( pt.X - m_DragStart.X );
+			int dy = Math.Abs( pt.Y - m_DragStart.Y );
+
+			// Equal distances count as a horizontal move.
+			if( dx >= dy )
+			{
+				return new Point( pt.X, m_DragStart.Y );
+			}
+			return new Point( m_DragStart.X, pt.Y );
+		}
 	}
 }
